The wallet handles one currency amount per call. A price in two currencies has to be checked and paid piece by piece, so the wallet is saved half paid, and subscribers hear about the first balance while the second is still old. Let callers check, withdraw and deposit several amounts together. Amounts in the same currency must count as one sum, and a failed check must tell what is missing in each short currency. Save the change once, and notify subscribers once per currency after every balance is final. Single-amount calls keep working as they do.

Deposit and Withdrawal each take one Money, look up the entry for its Id and move the count by its Amount. The header says what follows: the whole wallet is saved, and subscribers are then sent the new balance. That is a complete cycle for one currency, and it suits a price in one currency. Nothing in these methods ties two amounts together, so a price in two currencies becomes two unrelated cycles.

Take a wallet with 10 of currency 1 and 5 of currency 2, and a price of 8 and 3. Today the caller withdraws 8 first. The wallet is saved as 2 and 5, and subscribers are told that currency 1 stands at 2. Only then does the second call run and bring currency 2 to 2. In between, the saved wallet describes a purchase that is half paid, and a subscriber that reads both balances in its callback sees a pair that should never exist.

The check has a similar gap. The existing one ends in a single comparison of one amount with zero, so the caller has to combine the answers. If a price has two entries of 6 in the same currency and 10 are held, each entry on its own gives 6 minus 10, which is -4, and passes. Withdrawing both leaves -2. Adding the entries up before comparing is easy to forget at a call site, and the wallet is the better place for it.

I want the same three verbs to accept a sequence of Money. Overloads of Enough, Withdrawal and Deposit keep the vocabulary callers already know, and the existing signatures stay as they are. IEnumerable<Money> is the least demanding parameter type: an array, a list or a query all fit. The only call that could become unclear is one passing a bare null literal, and that is probably not something any caller does.

An alternative is a begin and end pair that holds back saving and notifying while single calls run. It would put a mode into a shared static service, and a caller that forgets the end, or throws before it, would leave the wallet unsaved. Passing the whole set in one call has no such state. It also gives the wallet all the amounts at once, which the check needs in order to sum duplicates.

Summing comes first in every new path. SumByCurrency walks the sequence once and returns one MoneyData per currency, in the order the currencies first appear. MoneyData already pairs an id with a count, so no new type is needed. These totals are fresh objects and never enter the wallet's own list, so adding to them cannot touch a real balance. A linear Find is fine here, since a price has only a handful of currencies.

With totals in hand, the group check subtracts the held count from each total and keeps only positive results. For the two entries of 6 with 10 held, the total is 12, the missing amount is 2, the list holds one WalletMoney for that currency with 2, and the result is false. If 12 are held, the missing amount is 0, the list is empty and the result is true. An exact match therefore passes, in line with the less-or-equal comparison in the existing check.

Returning only the short currencies seems more useful than returning a zero for each covered one. A caller offering to top up can walk the list directly, and the return value is simply whether the list is empty. The list is always created, so there is no null to consider after a successful check.

Withdrawal and Deposit for several amounts differ only in sign, so both go to ApplyChanges with -1 or 1. I keep the group withdrawal as permissive as the single one, which subtracts without comparing first. Adding a refusal only to the new overload would give one name two contracts. The comment on it says that the caller should ask Enough beforehand.

The order inside ApplyChanges matters. According to the header, a lookup through GetMoneyData may itself add and save a starting entry for a currency not yet seen. If I changed each balance right after looking it up, an unseen second currency would trigger a save with the first balance already reduced, which is the half-paid state I am trying to remove. So all entries are looked up first, then all counts move, and then the wallet is saved. Any starting entry is written before the payment begins.

Notifications come last, in a loop of their own. For the 10 and 5 wallet with a price of 8 and 3, both counts become 2, one save follows the changes, and subscribers then get 2 for currency 1 and 2 for currency 2. During the first callback, the second balance is already final. The callback keeps its Action<WalletMoney> shape, so existing subscribers need no change; a currency entered twice in the price is announced once, with its final balance.

Some edges follow from this shape. An empty sequence produces no totals, so ApplyChanges returns before saving or notifying, and the group check returns true with an empty list. A null sequence fails in the summing loop, before any entry is looked up or changed. If a subscriber throws partway, the later currencies go unannounced, but the wallet is already saved in full, which matches the save-then-notify order the header describes for single amounts.

The stored form is untouched. The new code changes the same count field on the same entries and saves through the same SaveDataToPrefs, so an existing wallet loads as before. The bodies of the single-amount methods stay as they are too. Two comments need a word more: the header, which should describe the grouped behaviour, and the summary on onMoneyUpdated, which should say that a grouped change invokes it once per currency. System.Collections.Generic has to be imported for the lists.

Tests should pin four things. Duplicate entries of 6 and 6 against 10 must fail with 2 missing, and against 12 must pass. A group withdrawal of 8 and 3 from 10 and 5 must leave 2 and 2, with a subscriber reading both final balances on its first callback. A group with an unseen currency in second place must never store a reduced first balance beside an unpaid second one. An empty sequence must trigger no callback. A grouped deposit deserves the mirror case, to guard the sign.

@@ -3,9 +3,11 @@
  * subtract amounts. A shared instance is created on first use and loads the wallet the first time
  * its data is read. Every lookup goes through GetMoneyData, which may add and save a starting
  * entry for a currency not yet seen. Deposit and Withdrawal change the count, save the whole
- * wallet and then send subscribers the new balance as a WalletMoney.
+ * wallet and then send subscribers the new balance as a WalletMoney. Given several amounts, they
+ * change all the balances before the save and then notify once for each currency.
  */
 using System;
+using System.Collections.Generic;
 using RalmeNex.Shop;
 using UnityEngine;
 
@@ -18,8 +20,9 @@
         private static DataService instance;
 
         /// <summary>
-        /// Multicast callback invoked after each Deposit or Withdrawal, with subscriptions added
-        /// and removed through the static methods.
+        /// Multicast callback invoked after each Deposit or Withdrawal, once per currency when
+        /// several amounts are changed together, with subscriptions added and removed through the
+        /// static methods.
         /// </summary>
         private Action<WalletMoney> onMoneyUpdated;
 
@@ -51,6 +54,25 @@
             int amount = bill.Amount - Instance.GetMoneyData(bill.Id).count;
             reminder = new WalletMoney(bill.Id, amount > 0 ? amount : 0);
             return amount <= 0;
+        }
+
+        /// <summary>
+        /// Checks a bill made of several amounts. Amounts in the same currency are added up first:
+        /// with 10 held, two entries of 6 give one reminder of 2 and false. Only currencies that
+        /// fall short are listed, so reminders is empty when the result is true.
+        /// </summary>
+        public static bool Enough(IEnumerable<Money> bill, out List<WalletMoney> reminders)
+        {
+            reminders = new List<WalletMoney>();
+            foreach (var total in SumByCurrency(bill))
+            {
+                int amount = total.count - Instance.GetMoneyData(total.id).count;
+                if (amount > 0)
+                {
+                    reminders.Add(new WalletMoney(total.id, amount));
+                }
+            }
+            return reminders.Count == 0;
         }
 
         public static void Withdrawal(Money value)
@@ -62,6 +84,15 @@
             Instance.NotifyMoneyUpdated(moneyData);
         }
 
+        /// <summary>
+        /// Withdraws several amounts as one change. Like the single withdrawal it does not check
+        /// the balance, so call Enough with the same amounts first.
+        /// </summary>
+        public static void Withdrawal(IEnumerable<Money> values)
+        {
+            Instance.ApplyChanges(values, -1);
+        }
+
         public static void Deposit(Money value)
         {
             var moneyData = Instance.GetMoneyData(value.Id);
@@ -70,6 +101,14 @@
             Instance.NotifyMoneyUpdated(moneyData);
         }
 
+        /// <summary>
+        /// Deposits several amounts as one change, for example a reward in two currencies.
+        /// </summary>
+        public static void Deposit(IEnumerable<Money> values)
+        {
+            Instance.ApplyChanges(values, 1);
+        }
+
         private static DataService Instance
         {
             get
@@ -105,6 +144,33 @@
             if(onMoneyUpdated != null)
             {
                 onMoneyUpdated(new WalletMoney(data.id, data.count));
+            }
+        }
+
+        /// <summary>
+        /// Adds each amount, multiplied by sign, to its balance. Subscribers are notified only
+        /// after every balance is final and saved. No amounts means no save and no notification.
+        /// </summary>
+        private void ApplyChanges(IEnumerable<Money> values, int sign)
+        {
+            var totals = SumByCurrency(values);
+            if (totals.Count == 0) return;
+
+            // GetMoneyData may save a new entry, so all lookups come before the first change.
+            // Otherwise a partly changed wallet could reach prefs.
+            var entries = new List<MoneyData>();
+            foreach (var total in totals)
+            {
+                entries.Add(GetMoneyData(total.id));
+            }
+            for (int i = 0; i < entries.Count; i++)
+            {
+                entries[i].count += sign * totals[i].count;
+            }
+            SaveDataToPrefs();
+            foreach (var entry in entries)
+            {
+                NotifyMoneyUpdated(entry);
             }
         }
 
@@ -126,6 +192,29 @@
 
         }
 
+        /// <summary>
+        /// Returns one total per currency, in order of first appearance. The totals are separate
+        /// objects and are never part of the wallet.
+        /// </summary>
+        private static List<MoneyData> SumByCurrency(IEnumerable<Money> values)
+        {
+            var totals = new List<MoneyData>();
+            foreach (var value in values)
+            {
+                var id = value.Id;
+                var total = totals.Find(item => item.id == id);
+                if (total == null)
+                {
+                    total = new MoneyData();
+                    total.id = id;
+                    total.count = 0;
+                    totals.Add(total);
+                }
+                total.count += value.Amount;
+            }
+            return totals;
+        }
+
         private WalletData LoadDataFromPrefs()
         {
             var dataStr = PlayerPrefs.GetString(WALLET_DATA_PLAYERPREFS_KEY);
